Before a score is picked, the rating dialog's star row gives no feedback. Pointing at a star, or tabbing onto one, changes nothing. The user only sees which score a star means after clicking it, and then the choice is already made. The row should behave like a usual star rating:
- Pointing at a star, or reaching it with the keyboard, previews that score: the lit stars, the number and the label.
- Moving away returns to the chosen score, or to the dialog's opening look if nothing is chosen yet.

A preview must never change what gets submitted.

Today the star tiles react to one event only, Click, wired to Star_Click. The tiles' look is touched in only one place, Choose. It stores _value, loops over _buttons to colour the icons Gold or Idle up to the rounded score, writes the number into ValueText and writes Loc.T("Rating_" + lit) into LabelText. Both texts are switched to the TextBrush resource. Nothing runs when the mouse moves over a tile or when Tab lands on one. The only hint before committing is the tooltip. For a control whose job is to let someone pick one of five scores, that is the gap.

The fix is a preview that sits on top of the chosen value without ever replacing it. I keep two pieces of state, _hover for the tile under the pointer and _focus for the tile reached by keyboard. The display then follows one rule: show _hover if set, else _focus, else _value, else the look the window opened with. Because the preview never writes _value, UpdateSubmit and Submit_Click keep working on the real choice. A user who hovers star one after choosing four.5 cannot accidentally submit a one, and the reason panel does not flicker open.

To make that rule possible, the painting has to move out of Choose into a Render method that decides what to show, plus a small Paint helper that colours the first n icons with a given brush. Choose shrinks to storing the value, clearing both previews, calling Render, collapsing ErrorBar and calling UpdateSubmit. The order of ErrorBar and UpdateSubmit after the display update is the same as today. The comment about the stars lighting up to the rounded value while the number keeps the exact one moves with the code into Render's chosen-value branch, where it is still true.

The trickiest case is going back to "nothing chosen". Choose only ever moves forward: it sets ValueText and LabelText and turns their foreground to TextBrush. That suggests the XAML starts them with some placeholder text in a muted brush, probably a dash and a prompt. If I hard-code a placeholder, I risk disagreeing with the XAML and its localisation. So right after InitializeComponent the constructor captures ValueText.Text, ValueText.Foreground, LabelText.Text and LabelText.Foreground into readonly fields. Render's empty branch writes those back and paints zero stars. Whatever the window looked like at open is exactly what it returns to after a preview ends with no choice.

For the preview look I reuse the captured muted brushes for the number and label. The preview then reads as "not chosen yet", while the chosen state keeps TextBrush. The stars get a lighter gold, a new static Preview brush next to Gold and Idle, so a previewed row is distinguishable from a committed one. The number in preview is the whole star formatted with the same "0.0" pattern and InvariantCulture, so hovering star four shows 4.0. The label uses the same Loc.T("Rating_" + n) keys the tooltips already use, so no new strings are needed.

Here is one example. The user has dragged the slider to 2.3, so _value is 2.3. Today the row shows two gold stars, "2.3" and the Rating_2 label. Moving the pointer to the fourth tile changes nothing. With the new code, entering that tile sets _hover to 4. Render paints four icons in the preview brush, ValueText reads "4.0" and LabelText reads the Rating_4 text, both in the placeholder brushes. Leaving the tile clears _hover and Render returns to two gold stars, "2.3" and Rating_2 in TextBrush. Submit stays as it was the whole time.

A second example starts before any choice. The user tabs onto the second tile. Today nothing changes. Afterwards _focus becomes 2, two icons light in the preview brush and "2.0" with the Rating_2 label appear. Shift+Tab twice moves focus off the row, LostKeyboardFocus clears _focus, and Render's empty branch restores the captured placeholder text and brushes with all icons Idle.

Keyboard focus needs care because clicking a Button also gives it keyboard focus. If every GotKeyboardFocus started a preview, this would happen: the user clicks star three, then drags the slider to 3.7, and the slider value never shows while star three still holds focus, because _focus would outrank _value. I therefore accept a focus preview only when InputManager.Current.MostRecentInputDevice is a KeyboardDevice, which means the focus came from Tab or the arrow keys. On top of that, Choose clears both _hover and _focus, because a real choice should end any preview. After pressing Space on a focused tile, that tile's Click runs Choose, and the display settles on the committed value. Arrowing to the next tile raises GotKeyboardFocus from the keyboard again and previews afresh.

Clearing _hover inside Choose also covers a quieter case. The pointer can rest on a tile while the user moves the slider with the keyboard. Without the clear, the parked hover would hide every slider change. With it, the slider value shows at once and the hover preview comes back only when the pointer enters a tile again.

Leave events must not wipe a preview that belongs to another tile. MouseLeave from tile three can arrive after MouseEnter on tile four, depending on how the pointer crosses the three-unit margins. LostKeyboardFocus on one tile can likewise fire after another tile has taken over. So each leave handler clears its field only when the field still holds that tile's own score. All four handlers also respect _ready, like Reason_Changed and Slider_Changed, and ignore any sender that is not a Button carrying an int Tag, the same pattern Star_Click uses.

I considered a few alternatives. Reusing the existing tooltips and adding nothing else would be cheaper, but it gives no star feedback and nothing by keyboard. Driving the preview through the slider, by setting RatingSlider.Value temporarily, would fire Slider_Changed, run Choose, change _value and make a preview submittable. That defeats the point. A separate state variable and a single Render keep the preview purely visual.

There are a few edge cases. The rounded value can light zero stars for scores under half a point. The chosen branch keeps today's lookup of Rating_0 in that case, so nothing changes there. Previews are always whole stars from RatingLimits.Min up to RatingLimits.Max, because they come from the tile tags. The constructor's SelectedIndex assignment happens before _ready is set, and the placeholder capture happens right after InitializeComponent, before any handler could paint. So the captured values really are the opening look.

Tests should pin several things down. Hovering a tile never changes _value or SubmitButton.IsEnabled. Leaving a tile restores exactly the chosen value's display, or the captured placeholder text and brushes when nothing is chosen. A focus change caused by a mouse click does not start a preview. A leave event from a tile other than the previewed one leaves the preview alone. After Choose, neither preview field survives, so a slider change is always visible.

@@ -15,16 +15,23 @@
 
 /// <summary>
 /// Asked after a finished session: rate the support agent out of five.
-/// A low score needs a reason.
+/// A low score needs a reason. Pointing at a star or tabbing onto it previews that score
+/// without choosing it.
 /// </summary>
 public partial class RatingWindow : Window
 {
     private static readonly Brush Gold = new SolidColorBrush(Color.FromRgb(255, 176, 32));
     private static readonly Brush Idle = new SolidColorBrush(Color.FromRgb(107, 114, 128));
+    // Lighter than Gold so a previewed row is told apart from a chosen one.
+    private static readonly Brush Preview = new SolidColorBrush(Color.FromRgb(255, 214, 140));
 
     private readonly ApiClient _api;
     private readonly PendingRatingDto _pending;
     private decimal? _value;
+    /// <summary>Whole score of the tile under the pointer; shown until the pointer leaves it.</summary>
+    private int? _hover;
+    /// <summary>Whole score of the tile reached by keyboard; shown while that tile keeps the focus.</summary>
+    private int? _focus;
     /// <summary>
     /// Handlers run while the XAML loads and when SelectedIndex is set below; until this is true
     /// they must not touch the state.
@@ -33,10 +40,19 @@
     public bool Submitted { get; private set; }
     private IntPtr _handle;
     private readonly List<Button> _buttons = new();
+    // The look the XAML opens with, handed back when a preview ends before any choice.
+    private readonly string _emptyValueText;
+    private readonly Brush _emptyValueBrush;
+    private readonly string _emptyLabelText;
+    private readonly Brush _emptyLabelBrush;
 
     public RatingWindow(ApiClient api, PendingRatingDto pending)
     {
         InitializeComponent();
+        _emptyValueText = ValueText.Text;
+        _emptyValueBrush = ValueText.Foreground;
+        _emptyLabelText = LabelText.Text;
+        _emptyLabelBrush = LabelText.Foreground;
         _api = api;
         _pending = pending;
 
@@ -52,6 +68,10 @@
             var tile = new Button { Content = icon, Tag = i, Width = 58, Height = 58, Padding = new Thickness(), Margin = new Thickness(3, 0, 3, 0), Cursor = Cursors.Hand, ToolTip = Loc.T("Rating_" + i) };
             tile.SetResourceReference(StyleProperty, "GhostButton");
             tile.Click += Star_Click;
+            tile.MouseEnter += Star_MouseEnter;
+            tile.MouseLeave += Star_MouseLeave;
+            tile.GotKeyboardFocus += Star_GotKeyboardFocus;
+            tile.LostKeyboardFocus += Star_LostKeyboardFocus;
             _buttons.Add(tile);
             Stars.Children.Add(tile);
         }
@@ -123,6 +143,38 @@
         RatingSlider.Value = star; // ValueChanged calls Choose(star)
     }
 
+    private void Star_MouseEnter(object sender, MouseEventArgs e)
+    {
+        if (!_ready || sender is not Button { Tag: int star }) return;
+        _hover = star;
+        Render();
+    }
+
+    private void Star_MouseLeave(object sender, MouseEventArgs e)
+    {
+        // Leave can arrive after the next tile's Enter; only the tile that set the preview ends it.
+        if (!_ready || sender is not Button { Tag: int star } || _hover != star) return;
+        _hover = null;
+        Render();
+    }
+
+    private void Star_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (!_ready || sender is not Button { Tag: int star }) return;
+        // A click focuses the tile as well; only focus brought by Tab or the arrow keys previews,
+        // otherwise the clicked star would keep hiding later slider moves.
+        if (InputManager.Current.MostRecentInputDevice is not KeyboardDevice) return;
+        _focus = star;
+        Render();
+    }
+
+    private void Star_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (!_ready || sender is not Button { Tag: int star } || _focus != star) return;
+        _focus = null;
+        Render();
+    }
+
     private void Slider_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (!_ready) return;
@@ -130,17 +182,55 @@
         Choose(Math.Round((decimal)RatingSlider.Value, 1));
     }
 
+    /// <summary>
+    /// Shows the previewed star while one is pointed at or reached by keyboard, otherwise the
+    /// chosen value, otherwise the look the window opened with. A preview never touches _value.
+    /// </summary>
+    private void Render()
+    {
+        if ((_hover ?? _focus) is { } preview)
+        {
+            Paint(preview, Preview);
+            ValueText.Text = ((decimal)preview).ToString("0.0", CultureInfo.InvariantCulture);
+            ValueText.Foreground = _emptyValueBrush;
+            LabelText.Text = Loc.T("Rating_" + preview);
+            LabelText.Foreground = _emptyLabelBrush;
+        }
+        else if (_value is { } value)
+        {
+            // The stars light up to the rounded value; the number shown and submitted keeps the exact one.
+            var lit = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            Paint(lit, Gold);
+            ValueText.Text = value.ToString("0.0", CultureInfo.InvariantCulture);
+            ValueText.Foreground = (Brush)FindResource("TextBrush");
+            LabelText.Text = Loc.T("Rating_" + lit);
+            LabelText.Foreground = (Brush)FindResource("TextBrush");
+        }
+        else
+        {
+            Paint(0, Gold);
+            ValueText.Text = _emptyValueText;
+            ValueText.Foreground = _emptyValueBrush;
+            LabelText.Text = _emptyLabelText;
+            LabelText.Foreground = _emptyLabelBrush;
+        }
+    }
+
+    /// <summary>Colours the first <paramref name="lit"/> star icons with <paramref name="on"/>, the rest Idle.</summary>
+    private void Paint(int lit, Brush on)
+    {
+        for (var i = 0; i < _buttons.Count; i++)
+            ((TextBlock)_buttons[i].Content).Foreground = i < lit ? on : Idle;
+    }
+
     private void Choose(decimal value)
     {
         _value = value;
-        // The stars light up to the rounded value; the number shown and submitted keeps the exact one.
-        var lit = (int)Math.Round(value, MidpointRounding.AwayFromZero);
-        for (var i = 0; i < _buttons.Count; i++)
-            ((TextBlock)_buttons[i].Content).Foreground = i < lit ? Gold : Idle;
-        ValueText.Text = value.ToString("0.0", CultureInfo.InvariantCulture);
-        ValueText.Foreground = (Brush)FindResource("TextBrush");
-        LabelText.Text = Loc.T("Rating_" + lit);
-        LabelText.Foreground = (Brush)FindResource("TextBrush");
+        // A real choice ends any preview; the pointer or the keyboard has to reach a star again
+        // to start a new one, so a parked pointer cannot hide later slider moves.
+        _hover = null;
+        _focus = null;
+        Render();
         ErrorBar.Visibility = Visibility.Collapsed;
         UpdateSubmit();
     }
